There is no way to resume a game from saved progress. The controller already stores the furthest level reached and uses it for the lock flags, but a "Continue" button on the main menu can't use it to start play. Players must open the level list and find the last open level themselves.

The raw saved value is also not always a level that can be loaded. After the final level it points one past the end.

Wanted: one public call, `LoadLastUnlockedLevel`, that starts the furthest playable level. It falls back to the last level once everything is finished, and it counts as a fresh load.

Progress lives in DataSave as a single number, and the controller reads it in two places: when it rebuilds the IsBlocked flags and when it decides whether a finished level should be saved. Nothing turns that number back into a level to play. The only public entry points that start a level are LoadLevel with an explicit index, LoadNextLevel relative to the level just played, and RestartCurrentLevel. A menu that wants to "continue where I left off" would have to read DataSave itself and pick the index.

Picking the index has a trap. Finishing a level saves currentLevelNum+1, so finishing index 9 of 10 stores 10. That value marks "everything done", but it is not a loadable index. Passed straight to LoadLevel, it would probably hit the out-of-range guard and log an error, after the ads and analytics for the load had already fired. The separated mode adds a second wrinkle: its playable levels are the entries of LevelsNames, not LevelsList. A caller doing this by hand would likely clamp against the wrong list.

So the controller itself should own the translation from "saved progress" to "level index to continue from". That knowledge already sits in this class, next to RefreshLevelsBlockFromSaves and SaveLastUnlockedLevel.

I considered reusing RefreshLevelsBlockFromSaves, or scanning LevelsList for the last entry with IsBlocked false. The scan is indirect: it depends on the flags being fresh, and in separated mode it still measures against LevelsList. I also considered clamping inside RefreshLevelsBlockFromSaves. That would change its behaviour for a negative save, which would start unlocking level 0, and I don't want to touch the lock logic.

Instead I add a private helper that reads the saved value the same way the existing code does, with 0 when there is no DataSave. It takes the level count from LevelsList for local levels and from LevelsNames for separated ones. It then holds the value between 0 and count-1. A small public method calls that helper, logs a "Continue Last Level" analytics event in the same style as the other controller events, and calls LoadLevel with isRestarted false. A continue is a fresh start of play, so the usual fresh-load path applies to it rather than the restart path.

Two worked examples, with ten local levels:

- Saved value 3: the helper returns 3, the method loads index 3, and the level label reads "4" because LoadLevel shows num+1.
- Saved value 10, after the last level is finished: today there is no continue call at all, and feeding 10 in directly is out of range. With the helper, 10 is greater than 9, so it is held at 9 and the player replays the final level, labelled "10".

Without DataSave, the value is 0 and level 0 loads.

Edge cases I still have to think through:

- An empty level list gives count-1 = -1. The lower clamp lifts that to 0, and LoadLevel's own checks then report the missing level as they do for any bad index.
- In separated mode with five names but ten LevelsList entries, a saved 7 is held at 4, the last scene that can actually be loaded.

Nothing else in the class changes. Save, refresh and finish logic stay exactly as they are, and existing callers of LoadLevel, RestartCurrentLevel and GetLevelCount get what they get today. The header comment lists the lifecycle entry points, so it needs one more sentence about continuing from saves.

A test should pin down four things:

- The clamp at both ends: a save equal to the level count loads the last index, and a missing DataSave loads index 0.
- The separated case measuring against LevelsNames.
- The label text after a continue, which should read the one-based index.
- That the load behaves as a fresh load rather than a restart.

@@ -5,7 +5,8 @@
  * saves progress through DataSave and rebuilds the IsBlocked flags that the level list reads. A
  * single _isNowPlaying flag makes finish and fail fire once per run, and each result window opens
  * after a delay. Ads and analytics are triggered along the way, with an interstitial on fresh
- * loads and after every OnRestartIventStep restarts.
+ * loads and after every OnRestartIventStep restarts. A continue entry point starts the furthest
+ * level the saves allow, so a menu can resume play without going through the level list.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +119,29 @@
 				LevelsList[i].IsBlocked = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the level a returning player continues from: the saved last level held inside the
+	/// playable range. A save of 10 with 10 levels (everything finished) gives 9, the last level;
+	/// without DataSave it gives 0. Separated levels are measured against LevelsNames.
+	/// </summary>
+	int GetLevelToContinue() {
+		int lastUnlocked = 0;
+		if(DataSave.Instance) {
+			lastUnlocked = DataSave.Instance.GetLastLevel();
+		}
+		int levelsCount = LevelsList.Count;
+		if(TypeOfLevels == LevelsType.separated) {
+			levelsCount = LevelsNames.Count;
+		}
+		if(lastUnlocked > levelsCount-1) {
+			lastUnlocked = levelsCount-1;
+		}
+		if(lastUnlocked < 0) {
+			lastUnlocked = 0;
+		}
+		return lastUnlocked;
 	}
 
 	void SaveLastUnlockedLevel(int levelNum) {
@@ -332,6 +356,18 @@
 
 	public void LoadNextLevel() {
 		LoadLevel(currentLevelNum+1, false);
+	}
+
+	/// <summary>
+	/// Loads the furthest level the saves allow, for a "continue" button that skips the level
+	/// list. Counts as a fresh load, so the restart counter starts over.
+	/// </summary>
+	public void LoadLastUnlockedLevel() {
+		int levelNum = GetLevelToContinue();
+		if(GoogleAnalytics.Instance) {
+			GoogleAnalytics.Instance.LogEvent("Level controller", "Continue Last Level", levelNum.ToString(), 0);
+		}
+		LoadLevel(levelNum, false);
 	}
 
 	public void LevelFail() {
